The configuration base class spells out the same rules more than once. The default legend corner for a measurement type is looked up both when a configuration is constructed and when a loaded one is repaired, and giving a configuration a new identity is written out separately in validation and in copying. Validation also packs two unrelated repairs into one body under one shared description. A later change to one of these rules can easily miss a spot. Please have each rule stated once and keep the repairs easy to tell apart, with no change in behaviour, messages or saved data.

The constructor sets LegendPosition from ChartFeatureMatrix.GetLegendDefaultPosition(GetType()), and Validate contains exactly the same assignment for a position that is not defined in the enum. Both mean one thing, put the legend where this measurement type wants it by default, but nothing ties them together. If the default ever depends on something more than the runtime type, somebody has to remember both places. Forgetting the one in Validate would be easy to overlook, because it only runs for a damaged value.

The identity has a similar shape. Validate assigns a fresh value from MeasurementHelper.CreateUniqueMeasurementId() when the Id contains a hyphen, and DeepCopy assigns one to the copy. The generation itself already lives in one helper, so the repetition here is smaller: it is the step of replacing the identity of an existing configuration that is written twice. That step matters to the rest of the program, since the measurement pools look measurements up by Configuration.Id and compare that Id against the items they already hold.

I want two small private instance methods, ResetLegendPosition beside the LegendPosition property and AssignNewId beside Id. Each sits next to the property it writes, so a reader of the property finds the rule there. Both go through the property and not the backing storage. For the legend this keeps the NotifyPropertyChanged call in the setter, and for Id it keeps the overriding property as the only way in.

The Id property also has an initializer that calls the same MeasurementHelper method. I leave that alone, because a C# property initializer cannot call an instance method on the object being built. Moving the first assignment into the constructor body would make the call shareable, but it would also change when Id receives its value relative to base class construction, and a base constructor might probably notice. That is not a fair price for one less call, so the comment on AssignNewId says why the initializer stands on its own.

An alternative for the legend is a private property or a lookup that only returns the default corner, with both callers still assigning it. That removes the repeated lookup but leaves the repeated assignment, and both callers do nothing with the value except assign it. A method that performs the reset is the better fit. It also avoids adding another property to a class that goes through a serializer, where I would otherwise have to check how ConfigurationSerializer treats non-public members.

Validate is the other awkward part. It holds two repairs that have nothing to do with each other, and its summary has to describe both at once. I split it into RepairId and RepairLegendPosition, each carrying its own half of the existing description, and Validate becomes the short list of steps. The order stays Id first, legend second. In the legend step I turn the condition around so that a defined value returns at once, which takes the reset and the notification out of the nested block. Validate itself remains a protected override with the same signature, so any derived type that overrides it and calls the base still gets both repairs.

Take a loaded configuration with the Id "a-b" and a defined legend position. Today the hyphen check is true, Id receives a value from CreateUniqueMeasurementId, and the legend block is skipped. Afterwards RepairId finds the same hyphen and calls AssignNewId, which makes the same assignment, and RepairLegendPosition returns early without a notification. With the Id "ab" neither version touches the Id.

Now take a LegendPosition that was read as the number 99, assuming the enum has no member with that value. Today Enum.IsDefined returns false, the position becomes the default for the runtime type, and a warning is shown with showOncePerSession set to true. Afterwards the early return is not taken, ResetLegendPosition makes the same assignment, and the same text goes out with the same severity and the same arguments. The reset still happens before the notification, so anything reacting to the message finds the repaired value.

GetType() deserves a second look, because it moves into a method declared on the abstract base. It still returns the concrete runtime type there, also when called during construction, so the constructor gets the same corner as before. The reset also stays ahead of the assignment of ShowFrequencyCounterInSubchart, which keeps the order of change notifications. In DeepCopy the call is made on the copy and not on the source, and C# allows it because the private method belongs to the same class. The source keeps its own Id.

Tests should pin the behaviour and not the new methods. One should check that a fresh configuration of a concrete type has the corner its type prescribes, and another that an undefined position comes back from validation as that same corner with a single warning. For the identity, I would check that a hyphenated Id is replaced, that one without a hyphen survives, and that a deep copy has a different Id from its source, is closed, and leaves the source's Id untouched.

@@ -55,6 +55,15 @@
 
 
     /// <summary>
+    /// Puts the legend into the default corner of the concrete measurement type.
+    /// </summary>
+    private void ResetLegendPosition()
+    {
+        LegendPosition = ChartFeatureMatrix.GetLegendDefaultPosition(GetType());
+    }
+
+
+    /// <summary>
     /// Created per instance with NaN bounds. The property is init-only, so the object itself is
     /// replaced only at creation or deserialization, while its bounds stay editable.
     /// </summary>
@@ -93,12 +102,22 @@
         UpdateInterval = new(125, 1, 1000) { Unit = UnitType.Seconds, ExpectedUnitFactor = UnitFactor.Milli };
         // The duration value is in picoseconds, so 1_000_000_000_000 ps is one second.
         StartForDuration = new(1_000_000_000_000, 1, long.MaxValue) { Unit = UnitType.Seconds, ExpectedUnitFactor = UnitFactor.Pico };
-        LegendPosition = ChartFeatureMatrix.GetLegendDefaultPosition(GetType());
+        ResetLegendPosition();
         ShowFrequencyCounterInSubchart = Options.DefaultAuxiliaryChart == AuxiliaryChartType.FrequencyCounter;
     }
 
 
     public override string Id { get; set; } = MeasurementHelper.CreateUniqueMeasurementId();
+
+
+    /// <summary>
+    /// Replaces the identity of an existing configuration. The initializer of Id cannot call an
+    /// instance method, so it asks the helper directly.
+    /// </summary>
+    private void AssignNewId()
+    {
+        Id = MeasurementHelper.CreateUniqueMeasurementId();
+    }
 
 
     [DisplayName("Update interval"), Category("Display")]
@@ -170,25 +189,44 @@
 
 
     /// <summary>
-    /// An Id containing a hyphen is swapped for a fresh unique id. A legend position outside the
-    /// enum's defined values, such as a number read from an edited file, is reset to the type's
-    /// default and reported once per session.
+    /// Repairs the Id first and the legend position second. Each step leaves an acceptable value as
+    /// it is.
     /// </summary>
     protected override void Validate()
+    {
+        RepairId();
+        RepairLegendPosition();
+    }
+
+
+    /// <summary>
+    /// An Id containing a hyphen is swapped for a fresh unique id.
+    /// </summary>
+    private void RepairId()
     {
         if (Id.Contains('-'))
         {
-            Id = MeasurementHelper.CreateUniqueMeasurementId();
+            AssignNewId();
         }
-
-        if (!Enum.IsDefined(LegendPosition))
+    }
+
+
+    /// <summary>
+    /// A legend position outside the enum's defined values, such as a number read from an edited
+    /// file, is reset to the type's default and reported once per session.
+    /// </summary>
+    private void RepairLegendPosition()
+    {
+        if (Enum.IsDefined(LegendPosition))
         {
-            LegendPosition = ChartFeatureMatrix.GetLegendDefaultPosition(GetType());
-
-            MessagingInteractions.ShowASubtleNotification(
-                $"Parameter 'Legend position' of the measurement '{Name}' had an invalid value. Replaced with the default.",
-                NotificationSeverity.Warning, lingerTimeInMilliseconds: null, showOncePerSession: true);
+            return;
         }
+
+        ResetLegendPosition();
+
+        MessagingInteractions.ShowASubtleNotification(
+            $"Parameter 'Legend position' of the measurement '{Name}' had an invalid value. Replaced with the default.",
+            NotificationSeverity.Warning, lingerTimeInMilliseconds: null, showOncePerSession: true);
     }
 
 
@@ -200,7 +238,7 @@
     public Configuration DeepCopy(ConfigurationSerializer serializer)
     {
         var copy = serializer.Deserialize<Configuration>(serializer.Serialize(this), out _);
-        copy.Id = MeasurementHelper.CreateUniqueMeasurementId();
+        copy.AssignNewId();
         copy.IsOpen = false;
         
         return copy;
